The search box on the invoice list does nothing until the search button is pressed, and every press goes back to the web service even when the user only wants to narrow the rows already on screen. The keyboard's own search key does not run a search either. The box should narrow the loaded invoices as the user types, using the chosen search field, without another server call. The keyboard's search key should run the same full search as the button. The list should not give misleading results when the last load was already restricted to one factor number.

Today FillList is the only path that applies the keyword. It runs from the search button, from Refresh, after a successful table assignment, and once from OnCreate. Each run queries MyService.WebServiceInstance.FactorList_Items, keeps only the types in FactorTypeIdForSearch, runs ApplyClientSearchFilter with the current SearchBy and keyword, and hands the result to ResortAndBind. The keyword filtering is already done entirely on the client, by Contains or IndexOf on converted text, or by numeric comparison for amounts. Even so, the user can only reach it through a full reload. Nothing in OnCreate listens to txtFactorNumber except the NumberTextWatcher, which only formats amounts.

The rows that came back from the service before the keyword filter are not kept anywhere. FillList assigns the filtered list to AndroidFactorLists, and ResortAndBind then replaces that with the sorted copy. After a narrow search the wider set is gone. To narrow or widen again, the only option is another web call. That is why live filtering needs somewhere to keep the unfiltered rows.

I keep a second list, _fetchedFactors. FillList fills it right after the access-type loop and before ApplyClientSearchFilter runs, as a copy so nothing later can change it in place. An AfterTextChanged handler on txtFactorNumber then calls a small ApplyLiveFilter method. That method runs ApplyClientSearchFilter on a fresh copy of _fetchedFactors with GetSearchBy() and the current keyword, stores the result in AndroidFactorLists, and calls ResortAndBind. This reuses the existing filter and sort code unchanged. The sort order, the checkbox behaviour and the visibility of the factor-type column all come out the same as after a button press. I use AfterTextChanged rather than TextChanged so the handler reads the box after the change is complete.

The keyword has to be normalised the same way in both paths. Otherwise typing and pressing search could give different rows for the same text. FillList currently builds it inline with Convert_Text_ToArabic and Trim. I move that into a GetSearchKeyword method and call it from both FillList and the live filter. The value FillList sends to the server is unchanged.

One case needs care. When the search field is FactorNumber and the keyword parses as a long, FillList sends that number to FactorList_Items. The server probably returns only the matching invoice or invoices. Filtering those rows locally while the user keeps typing would look like a search but would miss every other number. If the user searched "10" and then deletes back to "1", the list would still hold only what the server returned for 10. So I also record the number sent, as _fetchedFactorNumberFilter, with 0 when nothing was sent. The live filter does nothing while that value is non-zero. In that state the list keeps the server's result until the next full search. A keyword of "0" parses to 0 and sends 0, which is the same as no server filter, so live filtering stays on in that case. That matches what the server received.

Here is an example under the present code. The last load returned invoices numbered "105", "1050" and "210", and the search field is factor number with an empty box. Typing "10" changes nothing on screen until the button is pressed. The press then sends 10 to the service. Under the new code, typing "1" shows all three, because each contains "1". Typing "10" still shows all three, because "210" contains "10" as well. Clearing the box shows all three again, with no service call. If the user does press search with "10", the server receives 10 as before. After that, _fetchedFactorNumberFilter is 10 and further typing leaves the list alone.

A second example uses the customer-name field. The loaded rows have customers whose converted names include "علی" and others that do not. Today typing "علی" filters nothing until a reload. With the live filter, only the rows whose converted CustomerFullName contains it under CurrentCultureIgnoreCase remain, exactly as ApplyClientSearchFilter would give after a button press on the same data.

For the keyboard I set ImeOptions to ImeAction.Search on the box and handle EditorAction. A search action, or a plain Enter key-down from keyboards that send a key event instead, runs FillList and marks the event handled. Every other action is left unhandled so the default behaviour stays. This is the same full search as the button, so the spinner filters for type and settlement take effect through it too. The live filter does not touch those filters: it always works on rows fetched under the spinner values of the last search. That fits the existing doc comments, which say those spinners apply on the next search.

DrpSearchType_ItemSelected already sets txtFactorNumber.Text to an empty string. With the new handler, that clear now also runs the live filter with an empty keyword. ApplyClientSearchFilter returns the list unfiltered for a blank keyword, so switching the search field shows all rows of the last fetch again instead of leaving a stale filtered view. I mend that method's doc comment to say so. The clear happens before the handler changes the input type and the comma watcher. That does not matter, because the filter only reads the text, which is empty, and the spinner position, which is already the new one.

The NumberTextWatcher rewrites the text when it adds commas. That probably makes AfterTextChanged fire once for the raw text and again for the formatted text. Both runs produce the same rows, because the amount branch of ApplyClientSearchFilter strips commas from both the keyword and the amount. The only cost is one extra rebind of a local list.

There is a cost I accept. ResortAndBind resets Params.FactorId_SelectedToAddTable each time it rebinds, so ticks for table assignment are cleared whenever the keyword changes. That already happens on every search and every re-sort, so typing just follows the same rule. The filter runs inside a try block, because an exception in a text handler would otherwise end the activity. On failure it shows a short Toast in the same way LvList_ItemClick reports problems, not the modal Builder dialog, which would pop up on every keystroke.

Before the first successful FillList, _fetchedFactors is null and the handler returns at once. If FillList throws later, its catch leaves the earlier _fetchedFactors in place, because the new assignment sits after the service call and the type loop. The live filter keeps working on the last good data. Refresh, which the operation and table-change dialogs call, goes through FillList and so updates _fetchedFactors as well.

I also update the class header comment and FillList's summary to describe the kept rows and the keyboard search. Other code only calls Refresh and sets the dialog's FactorList field, and neither changes. No public member is renamed and the service call keeps its arguments.

A test should pin down several behaviours. Typing narrows rows for each SearchBy without calling the service. Clearing the box restores the full fetched set in the current sort order. After a search that sent a non-zero factor number, typing leaves the list unchanged. Switching the search field clears the keyword and shows every fetched row. The keyboard search action and Enter key-down both trigger exactly one fetch, while Enter key-up does not.

@@ -6,7 +6,9 @@
  * keeps only the factor types the user may see, applies the client-side keyword filter, and hands
  * off to ResortAndBind. ResortAndBind sorts, rebinds the adapter and stores the sorted list back
  * in AndroidFactorLists. It also clears the shared Params.FactorId_SelectedToAddTable, which the
- * table-assignment button reads.
+ * table-assignment button reads. FillList also keeps the rows it fetched before the keyword
+ * filter, so typing in the search box narrows or widens them again without contacting the
+ * service, and the keyboard's search key runs FillList just like the search button.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,18 @@
         /// </summary>
         NumberTextWatcher _textWatcher;
         /// <summary>
+        /// Rows of the last successful fetch after the access filter but before the keyword
+        /// filter; typing in the search box filters a copy of this list again instead of calling
+        /// the web service.
+        /// </summary>
+        List<AndroidFactorList> _fetchedFactors;
+        /// <summary>
+        /// Factor number sent to the web service by the last fetch, or 0 when none was sent. A
+        /// non-zero value means the server already narrowed the rows, so typing does not
+        /// re-filter them.
+        /// </summary>
+        long _fetchedFactorNumberFilter;
+        /// <summary>
         /// Table id passed to ColumnAccessHelper for every column permission check on this screen.
         /// </summary>
         private const int TABLE_ID_FACTOR_LIST = 36;
@@ -124,6 +138,11 @@
                     btnAddFactorToTable.Click += BtnAddFactorToTable_Click;
                     drpSortField.ItemSelected += DrpSortField_ItemSelected;
                     lvList.ItemClick += LvList_ItemClick;
+                    // The keyboard shows a search key, and every change of the box re-filters the
+                    // rows of the last fetch locally.
+                    txtFactorNumber.ImeOptions = Android.Views.InputMethods.ImeAction.Search;
+                    txtFactorNumber.EditorAction += TxtFactorNumber_EditorAction;
+                    txtFactorNumber.AfterTextChanged += TxtFactorNumber_AfterTextChanged;
                 }
                 #endregion
 
@@ -389,7 +408,8 @@
         /// <summary>
         /// Adapts the search box to the chosen field: digits only for factor numbers, free text for
         /// names and type text, and decimals with comma formatting for amounts. It also clears any
-        /// old keyword.
+        /// old keyword; through the live filter this shows all rows of the last fetch again, unless
+        /// that fetch was narrowed to one factor number by the server.
         /// </summary>
         private void DrpSearchType_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -522,6 +542,70 @@
             List<Classes.ControlsForFont> cntrls = new List<Classes.ControlsForFont>();
             cntrls.Add(new Classes.ControlsForFont() { Control = ((TextView)((ViewGroup)e.Parent).GetChildAt(0)), FontName = Classes.PublicFuncs.FontNames.BYekan, FontStyle = Classes.PublicFuncs.FontStyles.Normal });
             Classes.PublicFuncs.SetFontsAndStyle(cntrls);
+        }
+
+        /// <summary>
+        /// Reads the search box the way every search uses it: converted with Convert_Text_ToArabic
+        /// and trimmed, or empty when the box is empty.
+        /// </summary>
+        private string GetSearchKeyword()
+        {
+            return (Classes.PublicFuncs.Convert_Text_ToArabic(txtFactorNumber.Text) ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// The keyboard's search key runs the same full search as the search button. Some
+        /// keyboards send a plain Enter key instead of the search action, so its key-down is
+        /// accepted too; every other action keeps its default handling.
+        /// </summary>
+        private void TxtFactorNumber_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isSearchAction = e.ActionId == Android.Views.InputMethods.ImeAction.Search;
+            bool isEnterKey = e.Event != null
+                              && e.Event.KeyCode == Keycode.Enter
+                              && e.Event.Action == KeyEventActions.Down;
+
+            if (!isSearchAction && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            FillList();
+        }
+
+        /// <summary>
+        /// Re-filters the rows of the last fetch on every change of the search box, without
+        /// contacting the web service.
+        /// </summary>
+        private void TxtFactorNumber_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
+        {
+            ApplyLiveFilter();
+        }
+
+        /// <summary>
+        /// Applies the current keyword and search field to the rows of the last fetch and rebinds
+        /// the list. Nothing happens before the first successful fetch, or when the last fetch was
+        /// already narrowed to one factor number by the server, because those rows no longer
+        /// cover other numbers; the search button or key must be used then.
+        /// </summary>
+        private void ApplyLiveFilter()
+        {
+            if (_fetchedFactors == null || _fetchedFactorNumberFilter != 0L)
+                return;
+
+            try
+            {
+                // A copy is filtered, so the kept rows stay complete for the next keystroke.
+                var filtered = ApplyClientSearchFilter(new List<AndroidFactorList>(_fetchedFactors), GetSearchBy(), GetSearchKeyword());
+                AndroidFactorLists = filtered;
+                ResortAndBind();
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this.ApplicationContext, "فیلتر کردن لیست فاکتور ها با خطا مواجه شد " + "\r\n" + ex.Message, ToastLength.Short).Show();
+            }
         }
 
         private void BtnSearch_Click(object sender, EventArgs e)
@@ -604,7 +688,8 @@
 
         /// <summary>
         /// Loads invoices from the web service using the spinner filters and the keyword, then
-        /// filters, sorts and binds them. Any exception is reported in an error dialog.
+        /// filters, sorts and binds them. The rows before the keyword filter are kept for the live
+        /// filter of the search box. Any exception is reported in an error dialog.
         /// </summary>
         public void FillList()
         {
@@ -618,9 +703,9 @@
                 // Only the spinner position is used here; it is converted to the web service's
                 // code just below.
                 var statusInVoice = drpStatusInVoce.SelectedItemPosition.ToString();            // "0": همه، "1": تسویه شده، "2": تسویه نشده
-                // The keyword passes through Convert_Text_ToArabic and is trimmed before it
-                // reaches the server filter and the client filter.
-                var keyword = (Classes.PublicFuncs.Convert_Text_ToArabic(txtFactorNumber.Text) ?? string.Empty).Trim();
+                // The keyword is normalised by GetSearchKeyword, the same way the live filter
+                // reads it while the user types, before it reaches the server and client filters.
+                var keyword = GetSearchKeyword();
 
                 bool isHallOrTableType = (factorTypeId == "-1" || factorTypeId == "2");// همه فاکتور ها(-1), میز(2)
 
@@ -661,6 +746,11 @@
                     }
                 }
 
+                // Kept before the keyword filter, so typing can later narrow these rows again
+                // without another call to the web service.
+                _fetchedFactors = new List<AndroidFactorList>(list);
+                _fetchedFactorNumberFilter = isFactorNumberDigits ? factorNumberFilter : 0L;
+
                 // فیلتر در سمت کلاینت
                 list = ApplyClientSearchFilter(list, by, keyword);
 
